Several operations here have both an older and a newer service path: account update, finishing registration, sending the phone code, the two product service lists and the advisor transfer log list. Today a caller can only name one constant or the other, so choosing at run time means repeating the same conditional wherever it is needed, with suffixes that differ from pair to pair. Callers should be able to state which generation they want and get the matching path, with an unrecognised choice rejected clearly. All existing constants must keep their names and values.

The class offers service paths as const strings, and for six operations it holds two of them, an older path and a newer one. Nothing in the code ties the members of a pair together. The relationship lives only in comments and name suffixes, so a caller that wants to switch generations has to know both names and write the choice itself.

The suffixes make this harder than it sounds. The account update and registration pairs mark the newer path with _V2, the phone code pair uses _EX, the two service lists use _NEW, and the transfer log pair glues NEW straight onto the last word. Someone who learns the rule from one pair guesses wrongly on the next. Picking the wrong constant still compiles, and the mistake only shows when the server answers.

There is a second cost in how constants work. The header comment already says that each value is compiled into the calling assembly, so a conditional written in a caller freezes both strings there. If a path behind such a switch ever changes, every assembly holding that conditional has to be rebuilt. A method in this class avoids that, because the constants are compiled into this assembly and the caller only holds a reference to the method.

So I want one small way to express the generation and one method per pair that answers with the right path. The generation is an enum nested in the class, with Original and Newer as its values. I prefer it to a bool, because a call passing true says nothing about which path it asks for, while PathVersion.Newer reads correctly at the call site.

Nesting the enum keeps its fairly general name out of the LANBENOR.DataCenter namespace, where another type could plausibly use it. Original is zero on purpose: a field or setting that nobody has assigned then leads to the older path, which is the cautious answer. Newer has to be asked for explicitly.

The obvious alternative is a single lookup that takes any path string and returns its newer counterpart. It would be shorter, but it accepts every string, so it needs an answer for paths that have no counterpart, and a caller could not see from the signature which operations are covered. A method per pair lets the compiler do that work: if there is no method, there is no pair to choose from.

Another option is to point the older constants at the newer paths and be done with it. I rule that out. A caller naming MY_SERVICE today gets incr/productAction/listProductRecord, and it may depend on that endpoint's behaviour. Changing the value would move it silently at the next rebuild. The constants therefore stay exactly as they are, and the selection is purely additional.

Take the product record list as an example. Today the only ways to reach it are MY_SERVICE, which is incr/productAction/listProductRecord, and MY_SERVICE_NEW, which is product-store/store/listProductRecord. With the new method, GetMyServicePath(PathVersion.Original) returns the first string and GetMyServicePath(PathVersion.Newer) returns the second. The account update works alike: Original gives user/account/modifyAccountInfo and Newer gives user/account/v2/modifyAccountInfo.

The edge case worth deciding is a version that is neither value. C# lets any integer be cast to an enum, so (PathVersion)5 can arrive, for instance from a number read out of configuration. Falling back to the older path would hide the bad setting behind requests that look normal. I throw ArgumentOutOfRangeException instead, carrying the parameter name and the offending value, so the fault appears where the choice is made.

That check belongs in one place, so the six public methods share a private helper that takes the two paths and the version. Its parameter is called version, as it is on each public method, which keeps the name reported by the exception meaningful to the caller. The exception type needs the System namespace, which becomes the file's one import.

Each method sits directly after the newer constant of its pair. A maintainer who touches a path then sees the method that returns it, and the pairing is stated in code and not only in prose. The drawback is that the class is no longer a plain run of constants, but gathering the methods elsewhere would separate them from the comments that explain each pair.

Two comments need attention. The header says every entry is a const string, which stops being accurate once the class has methods, so it should speak of paths and explain how the methods differ on rebuilding. The remark on the account update pair, that each caller picks the version it targets, should also mention the method as the second way to pick. The other pair comments describe the constants and remain true.

One limit should be clear to anyone adopting this: the methods select a path and nothing more. The older and newer endpoints probably expect similar requests, but that has to be checked per operation before a caller flips the version, above all for the transfer log list, where only the New ending on the last segment hints at the difference. Translating requests or responses is not this class's job.

Tests should pin all six pairs in both directions, comparing against literal strings and not against the constants, so that two swapped arguments in a helper call or an accidental change of a value is caught. One more case should pass an undefined version and expect ArgumentOutOfRangeException with version as the parameter name. A last one can assert that default(PathVersion) equals Original, since the cautious default rests on that.

@@ -1,14 +1,56 @@
 /*
  * Holds the relative service paths used for HTTP calls, grouped by area: login and account, news,
  * company financial data, market pools, advisor circles, product store, messages and stock
- * selection. Every entry is a const string, so its value is compiled into each calling assembly,
+ * selection. Every path is a const string, so its value is compiled into each calling assembly,
  * and changing a path means rebuilding those callers. No value carries a host or query string, and
  * some account paths include a v2 segment.
+ *
+ * Where an operation has an older and a newer path, a static method beside the pair returns one of
+ * them for a given PathVersion. The methods read the constants inside this assembly, so callers
+ * that go through them pick up a changed path without being rebuilt.
  */
+using System;
+
 namespace LANBENOR.DataCenter
 {
     public class HttpServantNameConst
     {
+        /// <summary>
+        /// Selects between the two paths of an operation that has an older and a newer one.
+        /// </summary>
+        public enum PathVersion
+        {
+            /// <summary>
+            /// The older path of the pair. This is also the default value.
+            /// </summary>
+            Original = 0,
+            /// <summary>
+            /// The newer path of the pair, whichever suffix its constant carries.
+            /// </summary>
+            Newer = 1
+        }
+
+        /// <summary>
+        /// Shared by the path methods below. An undefined version is rejected, so that a wrong
+        /// setting does not quietly end up on the older path.
+        /// </summary>
+        /// <param name="original">The older path of the pair.</param>
+        /// <param name="newer">The newer path of the pair.</param>
+        /// <param name="version">The version to return.</param>
+        /// <returns>One of the two given paths, unchanged.</returns>
+        private static string PickPath(string original, string newer, PathVersion version)
+        {
+            switch (version)
+            {
+                case PathVersion.Original:
+                    return original;
+                case PathVersion.Newer:
+                    return newer;
+                default:
+                    throw new ArgumentOutOfRangeException("version", version, "Unknown path version.");
+            }
+        }
+
         /// <summary>
         /// Sits outside any region, like the news, financial-data and market entries further down.
         /// Regions group only the login and account, risk assessment and report entries.
@@ -37,10 +79,22 @@
         //更新用户信息
         public const string AUTHOR_UPDATE_USERINFO = "user/account/modifyAccountInfo";
         /// <summary>
-        /// The v2 variant of the account update path. Both versions stay defined, so each caller
-        /// picks the one it targets.
+        /// The v2 variant of the account update path. Both versions stay defined, so a caller can
+        /// name the one it targets or let GetUpdateUserInfoPath pick it.
         /// </summary>
         public const string AUTHOR_UPDATE_USERINFO_V2 = "user/account/v2/modifyAccountInfo";
+
+        /// <summary>
+        /// Returns the account update path for the requested version.
+        /// </summary>
+        /// <param name="version">Newer selects the v2 path.</param>
+        /// <returns>AUTHOR_UPDATE_USERINFO or AUTHOR_UPDATE_USERINFO_V2.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The version is not a defined value.</exception>
+        public static string GetUpdateUserInfoPath(PathVersion version)
+        {
+            return PickPath(AUTHOR_UPDATE_USERINFO, AUTHOR_UPDATE_USERINFO_V2, version);
+        }
+
         //上传图片到oss接口
         public const string AUTHOR_UPLOAD_IMG = "third-auth/oss/uploadAllPicture";
         //完成注册接口
@@ -50,6 +104,18 @@
         /// above.
         /// </summary>
         public const string AUTHOR_GET_FINISH_RESIGTER_V2 = "user/account/v2/doFinishResigter";
+
+        /// <summary>
+        /// Returns the path that finishes a registration for the requested version.
+        /// </summary>
+        /// <param name="version">Newer selects the v2 path.</param>
+        /// <returns>AUTHOR_GET_FINISH_RESIGTER or AUTHOR_GET_FINISH_RESIGTER_V2.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The version is not a defined value.</exception>
+        public static string GetFinishResigterPath(PathVersion version)
+        {
+            return PickPath(AUTHOR_GET_FINISH_RESIGTER, AUTHOR_GET_FINISH_RESIGTER_V2, version);
+        }
+
         //发送手机验证码
         public const string AUTHOR_SEND_PHONE_VERIFY_CODE = "user/account/sendPhoneVerifyCode";
         /// <summary>
@@ -57,6 +123,18 @@
         /// pairs.
         /// </summary>
         public const string AUTHOR_SEND_PHONE_VERIFY_CODE_EX = "user/account/v2/sendPhoneVerifyCode";
+
+        /// <summary>
+        /// Returns the path that sends the phone verify code for the requested version.
+        /// </summary>
+        /// <param name="version">Newer selects the v2 path, held by the _EX constant.</param>
+        /// <returns>AUTHOR_SEND_PHONE_VERIFY_CODE or AUTHOR_SEND_PHONE_VERIFY_CODE_EX.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The version is not a defined value.</exception>
+        public static string GetSendPhoneVerifyCodePath(PathVersion version)
+        {
+            return PickPath(AUTHOR_SEND_PHONE_VERIFY_CODE, AUTHOR_SEND_PHONE_VERIFY_CODE_EX, version);
+        }
+
         //校验账户信息
         public const string AUTHOR_VERIFY_ACCOUNTINFO = "user/account/v2/doVerifyAccountInfo";
         //获取账户公共属性
@@ -258,12 +336,35 @@
         public const string MY_SERVICE = "incr/productAction/listProductRecord";
         public const string MY_SERVICE_NEW = "product-store/store/listProductRecord";
 
+        /// <summary>
+        /// Returns the product record list path for the requested version.
+        /// </summary>
+        /// <param name="version">Newer selects the product-store/store path.</param>
+        /// <returns>MY_SERVICE or MY_SERVICE_NEW.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The version is not a defined value.</exception>
+        public static string GetMyServicePath(PathVersion version)
+        {
+            return PickPath(MY_SERVICE, MY_SERVICE_NEW, version);
+        }
+
 
         /// <summary>
         /// Same old/new split as MY_SERVICE: only the prefix changes between the two lines.
         /// </summary>
         public const string ALL_SERVICE = "incr/productAction/listProduct";
         public const string ALL_SERVICE_NEW = "product-store/store/listProduct";
+
+        /// <summary>
+        /// Returns the product list path for the requested version.
+        /// </summary>
+        /// <param name="version">Newer selects the product-store/store path.</param>
+        /// <returns>ALL_SERVICE or ALL_SERVICE_NEW.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The version is not a defined value.</exception>
+        public static string GetAllServicePath(PathVersion version)
+        {
+            return PickPath(ALL_SERVICE, ALL_SERVICE_NEW, version);
+        }
+
         /// <summary>
         /// 投顾详情
         /// </summary>
@@ -278,6 +379,18 @@
         /// </summary>
         public const string ADVISOR_GET_TRANSFER_LOG_LIST = "jlls/circle/getTransferLogList";
         public const string ADVISOR_GET_TRANSFER_LOG_LISTNEW = "jlls/circle/getTransferLogListNew";
+
+        /// <summary>
+        /// Returns the advisor transfer log list path for the requested version.
+        /// </summary>
+        /// <param name="version">Newer selects the path whose last segment ends in New.</param>
+        /// <returns>ADVISOR_GET_TRANSFER_LOG_LIST or ADVISOR_GET_TRANSFER_LOG_LISTNEW.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The version is not a defined value.</exception>
+        public static string GetAdvisorTransferLogListPath(PathVersion version)
+        {
+            return PickPath(ADVISOR_GET_TRANSFER_LOG_LIST, ADVISOR_GET_TRANSFER_LOG_LISTNEW, version);
+        }
+
         public const string ADVISOR_GET_RECOMMENDED = "jlls/circle/getRecommended";
         public const string ADVISOR_GET_LATESTOP = "jlls/circle/getLatestOp";
         public const string ADVISOR_LIST_CURRENT_SEC = "jlls/circle/listCurrentSec";
